The date range of a competition does not match the series list. The series list only reads performances whose RESERVE_1 matches a series through the join with SchuetzenSerien. The minimum and maximum date, however, are taken over the whole Performance table. A performance that has no series can therefore push the range to a day on which no listed series exists. A competition whose series table is empty also still reports a date range. The range should cover exactly the listed series, and the query text and its comments should say so.

The series list and the date range are two views of the same competition, but today they read different rows. FROM_PERFORMANCE joins Performance to SchuetzenSerien on S.RESERVE_1 = SS.GrafikScheibenID. Because the join is an inner join, its own comment says that a performance row without a series is left out of every query built on it. LADE_SQL_SchuetzenSerien is built on it. LADE_SQL_Performance_Min_Max is not: it reads "FROM Performance AS S" directly and takes MIN and MAX of S.VON_DATUM over every row in that table.

The cause is simply that the date query never went through the shared FROM clause. So the comment on FROM_PERFORMANCE promises something ("every query built on it") that quietly does not apply to the one other query touching Performance. That other query is the one that decides which days the program thinks the competition spans.

Here is an example. Say Performance holds three rows. One is dated 2023-03-01 with RESERVE_1 = 5, and no series row has GrafikScheibenID 5. The other two are dated 2023-03-10 and 2023-03-12, each with a matching series row. The series query returns only the two March 10 and March 12 rows. The current range query returns MIN_DATUM 2023-03-01 and MAX_DATUM 2023-03-12. The range therefore opens nine days before anything the user can actually see or export. With the join in place, the range query returns 2023-03-10 and 2023-03-12, which are exactly the first and last listed series.

A second example is a database with performance rows but an empty SchuetzenSerien table. Today the series list comes back empty, yet the range query still hands back two real dates. With the join, the single aggregate row carries NULL for both, as it does today for an empty Performance table. That is the honest answer, since there is nothing listed to span.

The fix I want is to build LADE_SQL_Performance_Min_Max from the same FROM_PERFORMANCE constant, so that the SELECT of the two aggregates is followed by that join and nothing else. The column expressions and aliases stay exactly as they are: MIN(S.VON_DATUM) AS MIN_DATUM and MAX(S.VON_DATUM) AS MAX_DATUM. Whatever reads the result by those names keeps working unchanged. Both pieces are const strings, so the concatenation is still a compile-time constant. The file already uses this style for LADE_SQL_SchuetzenSerien.

One alternative would be to write the filter out by hand, for example with a WHERE EXISTS subquery against SchuetzenSerien. That would work in Jet, but it would duplicate the join condition in a second spelling. The two could then drift apart again the next time someone touches the key columns. Reusing FROM_PERFORMANCE keeps a single definition of which performances belong to the competition. Another alternative is to leave the SQL alone and compute the range in the caller from the loaded series rows. That moves the knowledge out of the place where all other loading SQL lives, and it leaves a constant behind that still gives the wrong answer to anyone who runs it.

The join has one side effect to think about. If several series rows share one GrafikScheibenID, a performance row appears once per match. For the series list that is existing behaviour and not my concern here. For the range it is harmless, because MIN and MAX give the same value however often a date repeats. S.VON_DATUM stays qualified with the S alias, so the join cannot make the column ambiguous even if SchuetzenSerien had a column of that name. Without a GROUP BY, the aggregates over the join still give exactly one row, so the comment's promise of one row remains true.

The NULL case becomes more common, and that is the part a caller could notice. Before, only an empty Performance table gave NULL dates. Now any competition where no performance has a matching series gives NULL. Code that reads the range probably already copes with NULL, because the existing comment documents it for the empty table. That still has to be checked wherever the range is turned into dates. In exactly the cases that newly yield NULL, the series list is empty as well, so there is nothing in range to show anyway.

The comments need to follow. The summary on LADE_SQL_Performance_Min_Max should say that the range runs over the same joined rows as LADE_SQL_SchuetzenSerien. It should also say that both dates are NULL whenever no performance row has a series, which covers the empty table as a special case. The FROM_PERFORMANCE comment should name both queries that use the join, so the promise about left-out rows is concrete. The file header, which lists the date range among the SQL it holds, should state that the series list and the range read through the same join. Otherwise the header still reads as if the range were independent.

Nothing else in the file changes. The hit queries read Treffer and are untouched. TABLE_PERFORMANCEMINMAX stays as it is, since it is probably only the name under which the result is stored. The connection string and all registry value names stay unchanged, so no saved setting is affected.

A test can pin this down at two levels. A cheap check asserts that LADE_SQL_Performance_Min_Max ends with FROM_PERFORMANCE and still contains the aliases MIN_DATUM and MAX_DATUM. That catches a future edit that drops the join or renames a column the reader depends on. A fuller test against a small .mdb would insert the three rows from the first example and expect 2023-03-10 and 2023-03-12. A second case with performances but no series rows would expect one row with two NULLs.

@@ -1,7 +1,9 @@
 /*
  * Holds the names shared by settings, file handling and the loading of the competition database.
  * These are the registry value names for export and display settings, folder and file names, and
- * the Jet SQL text that reads series, hits and the date range. Some SQL strings are fragments:
+ * the Jet SQL text that reads series, hits and the date range. The series list and the date range
+ * both read Performance through the same join with the series table, so the range spans exactly
+ * the listed series. Some SQL strings are fragments:
  * LADE_SQL_Treffer ends in "= " and needs a target ID after it, and LADE_SQL_Scheibe_ID has no
  * ORDER BY, which ORDERBY_KEINE_ID_TREFFER supplies.
  */
@@ -91,7 +93,8 @@
         /// <summary>
         /// The inner join keeps only Performance rows whose RESERVE_1 equals the GrafikScheibenID
         /// of some series row. A performance row without a series is left out of every query built
-        /// on it.
+        /// on it, which are the series list in LADE_SQL_SchuetzenSerien and the date range in
+        /// LADE_SQL_Performance_Min_Max.
         /// </summary>
         public const string FROM_PERFORMANCE = "FROM Performance AS S INNER JOIN SchuetzenSerien AS SS ON S.RESERVE_1 = SS.GrafikScheibenID";
         public const string LADE_SQL_SchuetzenSerien = "SELECT Trim(SS.STARTNUMMER) AS STARTNR, SS.NAME, S.VON_DATUM, SS.WAFFENNUMMER, S.DISZIPLIN, S.WAFFENART, S.RESERVE_1 "
@@ -106,9 +109,13 @@
         /// </summary>
         public const string ORDERBY_KEINE_ID_TREFFER = "ORDER BY T.FK_GrafikScheibenID, T.SCHUSS";
         /// <summary>
-        /// The aggregates always give exactly one row. On an empty Performance table both dates are
-        /// NULL.
+        /// The range is taken over the same joined rows as LADE_SQL_SchuetzenSerien, so a performance
+        /// without a series cannot widen it past the first or last listed series. A performance that
+        /// matches several series rows repeats its date, which MIN and MAX do not mind. The aggregates
+        /// always give exactly one row. When no performance row has a series, which includes an
+        /// empty Performance table, both dates are NULL.
         /// </summary>
-        public const string LADE_SQL_Performance_Min_Max = "SELECT MIN(S.VON_DATUM) AS MIN_DATUM, MAX(S.VON_DATUM) AS MAX_DATUM FROM Performance AS S";
+        public const string LADE_SQL_Performance_Min_Max = "SELECT MIN(S.VON_DATUM) AS MIN_DATUM, MAX(S.VON_DATUM) AS MAX_DATUM "
+                                                          + FROM_PERFORMANCE;
     }
 }
